The breathing page changes its words silently. A person using a screen reader gets no announcement when the room moves to a new line, or when an automatic room's opening words give way to the breathing words. Have the words now on the page read out once each time they change, without moving focus or rushing over speech in progress, so the room supports people who cannot see it.

Animate is the per-frame half of this page: it moves the breath, the cue and the lines, and it finishes by choosing which of two panels is visible. That last step sets auto.Visibility and words.Visibility and then stops. For someone looking at the page that is enough. A screen reader, though, does not announce a visibility change on its own, so the swap at 10000 ms in an automatic room passes without a word, and a changed line of text needs the same explicit signal.

The end of Animate is the right place for the announcement, because only there is it settled which panel is showing. If I announced a line as soon as it was chosen, an automatic room would read out a breathing line while its own words still covered it. So I derive one number from the state on the page: -1 while the automatic words show, otherwise the index of the line. I compare it with the number last given out, which starts at -2 so that the very first words count as new.

For the signal itself I considered marking the text as a live region. The automatic words are a title and a line in two separate elements, however, and I want them heard together. A notification event takes any string, so both go out as one message. I use CurrentThenMostRecent, which lets the sentence being spoken finish and then reads only the newest one waiting. Focus stays where it is. The breathing cue is deliberately left out, since reading it on every breath would probably drown the lines.

Take an automatic room at 9500 ms elapsed. Today the automatic panel is visible and nothing is raised; with the change the value is -1, and the title and line have been announced once. At 10000 ms, with line 0 current, today the panels just swap. Now the value goes from -1 to 0 and line 0 is read. On the next frame it is still 0, so nothing repeats. In a room that is not automatic the first value is the line index straight away, so -2 becomes 0 and the first line is spoken.

Frames might begin before the page is in the window, and a notification raised then would probably be lost. I therefore wait for screen.IsLoaded and record the words as heard only once they are really sent, so a later frame picks them up. The opening comment counts the local functions that drive the page, so it has to mention the new helper too. A test should pin down one announcement per change, none for a line hidden behind the automatic words, and none on unchanged frames. How the first announcement sits beside whatever is read when the sheet opens still has to be checked with a real screen reader.

@@ -3,8 +3,9 @@
  * with the time left and breathes around the ember, the breathing cue, the room's lines, and three
  * doors to call, message or see reasons. Two local functions drive it. Apply takes each refresh's
  * facts and updates the chip, ring and time left. Animate runs per frame through Frames.Follow and
- * moves the breath, the cue and the lines. Both share the facts variable, so Animate always reads
- * what the latest refresh set.
+ * moves the breath, the cue and the lines, and calls a third, Speak, so that a screen reader hears
+ * new words. Apply and Animate share the facts variable, so Animate always reads what the latest
+ * refresh set.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -147,6 +148,21 @@
             ember.Stage = f.Stage;
         }
 
+        // What a screen reader was last given: -2 is nothing yet, -1 the automatic room's words,
+        // and anything else the index of a line.
+        int heard = -2;
+
+        // Hands words to a screen reader without moving focus. Speech in progress is finished
+        // first, and if several lines wait behind it only the newest is read.
+        void Speak(Microsoft.UI.Xaml.UIElement shown, string text)
+        {
+            FrameworkElementAutomationPeer.CreatePeerForElement(shown)?.RaiseNotificationEvent(
+                AutomationNotificationKind.Other,
+                AutomationNotificationProcessing.CurrentThenMostRecent,
+                text,
+                "SosRoomWords");
+        }
+
         void Animate(double now)
         {
             // Elapsed time since the page was built, in Frames.Now's units, as a whole number for
@@ -188,6 +204,17 @@
             // breathing words return.
             auto.Visibility = rush ? Visibility.Visible : Visibility.Collapsed;
             words.Visibility = rush ? Visibility.Collapsed : Visibility.Visible;
+
+            // A screen reader hears the words that are on the page, once per change. A line chosen
+            // behind the automatic words waits until it shows, and nothing is sent before the page
+            // is loaded.
+            int voice = rush ? -1 : idx;
+            if (voice != heard && screen.IsLoaded)
+            {
+                heard = voice;
+                if (rush) Speak(autoTitle, autoTitle.Text + "\n" + autoLine.Text);
+                else Speak(said, SosWords.Lines[idx]);
+            }
         }
 
         // Filled once before any refresh so the chip and ring are right on first show. _tick then
